Switching one of the cloud folder sources (Dropbox, OneDrive, Google Drive) on or off in the settings takes a detour. Each toggle command already knows its source, yet it passes a type that is then translated back into that source. The steps that change a source's state and save it are also repeated for every outcome, including the deferred disable after an aborted scan. Please simplify this so the enable, abort and disable outcomes are easy to read and a state change cannot lose its save. Toggling must behave exactly as it does today.

The three toggle commands each log their own name and then call ToggleStaticDataSource with a DataSourceType value and the command parameter. That method starts from a null DataSourceViewModel, casts the parameter to bool, and runs a switch whose only work is to map Dropbox, OneDrive and GoogleDrive to the matching property on EverDocViewModel. So ToggleDropbox knows which source it means, encodes that as a type, and the next method decodes it again. Nothing else in the method uses the type.

The cost is that one fact lives in two places. Another fixed cloud source would need a command that names the type and a case that names the property, and forgetting the case would fail quietly: ds would stay null and the method would return at the null check. If each command hands over its view model directly, that gap disappears, because there is no mapping left to forget.

The second repetition is the pair of lines that assigns State and then calls Save. It appears when a source is enabled, when an idle source is disabled, and again in DsvOnPropertyChanged, where a source is disabled after its scan has stopped. The order matters and so does the presence of both lines: a state set without a save probably looks right until the settings are loaded again. I want that pair in one small helper that takes the source and the target state, so the three final transitions cannot drift apart.

The abort transition must not go through that helper. When a scanning source is switched off, the present code attaches DsvOnPropertyChanged and sets ScanAbort without saving, since this is only an intermediate state. I keep those two lines as they are, in the same order, so the handler is attached before the state changes. Leaving them outside the helper also makes the difference readable: final states are saved, the intermediate one is not.

I considered keeping the switch and moving it into a lookup method or a dictionary keyed by DataSourceType. That would tidy the toggle method but preserve the needless translation, and it would still need an answer for types without an entry. Passing the DataSourceViewModel is smaller and lets the compiler check the argument. ToggleStaticDataSource is private, so changing its parameter cannot affect code outside this class, and the three commands keep their names and signatures.

With the lookup gone, the rest is a choice between three outcomes, and I write it as one if, else if, else chain instead of an early return followed by a second if. The comment about unknown types has to change too, because a type no longer reaches the method; only a missing source is ignored. I also call the local flag enable, since that is what a true value means here, and move the explanation of the abort next to the branch it describes.

Take an idle Dropbox source and a parameter of false. Today the switch picks DropboxDataSource, the scanning test is false, State becomes Disabled and Save runs. Afterwards the command passes DropboxDataSource itself, the chain reaches its last branch, and the helper sets Disabled and saves. With a parameter of true, both forms set Ready and save once, whatever state the source was in. The same calls reach the source in the same order in each case.

Now take a OneDrive source in the Scanning state and a parameter of false. Both forms attach the handler and set ScanAbort, with no save from the toggle itself. When the source later reports Ready, the handler detaches itself, then sets Disabled and saves, now through the helper. Detaching must stay ahead of the state change, because assigning Disabled probably raises another property notification. I leave that line where it is.

A few edges deserve care. The cast to bool stays ahead of the null check, so a bad parameter still throws even when the source is missing. The source property is now read just before the cast instead of just after it, which makes no difference as long as reading it is a plain lookup; that is probably so, but worth a glance. Enabling a source while its abort is pending can trigger the deferred handler from inside the assignment of Ready, and that handler then disables the source. That is an existing quirk, and since the helper still assigns first and saves second, the sequence is unchanged. I do not want to alter it in a refactoring.

A test should pin down the outcomes per command: true gives Ready and one save, false on an idle source gives Disabled and one save, and false on a scanning source gives ScanAbort until Ready arrives, then Disabled with a save. It should also check that each command touches only its own source, because a mixed-up property is the one mistake this rewrite could introduce. A missing source with a valid bool should do nothing.

@@ -523,19 +523,19 @@
         {
             _log?.Info("<ToggleDropboxCommand>");
             // The command parameter is the toggle's new bool state, passed on unchanged.
-            ToggleStaticDataSource(DataSourceType.Dropbox, obj);
+            ToggleStaticDataSource(EverDocViewModel.DropboxDataSource, obj);
         }
 
         private void ToggleOneDrive(object obj)
         {
             _log?.Info("<ToggleOneDriveCommand>");
-            ToggleStaticDataSource(DataSourceType.OneDrive, obj);
+            ToggleStaticDataSource(EverDocViewModel.OneDriveDataSource, obj);
         }
 
         private void ToggleGoogleDrive(object obj)
         {
             _log?.Info("<ToggleGoogleDriveCommand>");
-            ToggleStaticDataSource(DataSourceType.GoogleDrive, obj);
+            ToggleStaticDataSource(EverDocViewModel.GoogleDriveDataSource, obj);
         }
 
         private void RemoveDataSource(object obj)
@@ -897,45 +897,34 @@
             }
         }
 
-        private void ToggleStaticDataSource(DataSourceType type, object obj)
-        {
-            DataSourceViewModel ds = null;
-            bool toggle = (bool)obj;
-            switch (type)
-            {
-                case DataSourceType.Dropbox:
-                    ds = EverDocViewModel.DropboxDataSource;
-                    break;
-                case DataSourceType.OneDrive:
-                    ds = EverDocViewModel.OneDriveDataSource;
-                    break;
-                case DataSourceType.GoogleDrive:
-                    ds = EverDocViewModel.GoogleDriveDataSource;
-                    break;
-            }
-            // Unknown types and missing sources are ignored.
+        private void ToggleStaticDataSource(DataSourceViewModel ds, object obj)
+        {
+            bool enable = (bool)obj;
+            // A missing source is ignored.
             if (ds == null) return;
 
-            // Enabling sets Ready and saves at once.
-            if (toggle)
-            {
-                ds.State = DataSourceState.Ready;
-                ds.Save();
-                return;
-            }
-
-            // A running scan is first asked to abort. The source is disabled only once it reports
-            // Ready again, via DsvOnPropertyChanged. An idle source is disabled and saved at once.
-            if (ds.State == DataSourceState.Scanning)
-            {
+            if (enable)
+            {
+                SetStateAndSave(ds, DataSourceState.Ready);
+            }
+            else if (ds.State == DataSourceState.Scanning)
+            {
+                // A running scan is first asked to abort. The source is disabled only once it
+                // reports Ready again, via DsvOnPropertyChanged.
                 ds.PropertyChanged += DsvOnPropertyChanged;
                 ds.State = DataSourceState.ScanAbort;
             }
             else
             {
-                ds.State = DataSourceState.Disabled;
-                ds.Save();
-            }
+                SetStateAndSave(ds, DataSourceState.Disabled);
+            }
+        }
+
+        private static void SetStateAndSave(DataSourceViewModel ds, DataSourceState state)
+        {
+            // For final states only; the intermediate ScanAbort is set without saving.
+            ds.State = state;
+            ds.Save();
         }
 
         private void DsvOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -950,8 +939,7 @@
                 // The handler detaches itself first, so it fires once per abort request.
                 ds.PropertyChanged -= DsvOnPropertyChanged;
 
-                ds.State = DataSourceState.Disabled;
-                ds.Save();
+                SetStateAndSave(ds, DataSourceState.Disabled);
             }
         }
 
